The red-packet widget only follows the first status the server sends. Later updates change the label and the progress bar, but the rest of the widget stays stale:

- After a claim, the next Cooldown round keeps counting toward the old deadline, so the countdown sits at 00:00:00.
- The claim button stays disabled after Finish, so the next Ready reward can never be claimed.
- A click during a later cooldown still sends a claim instead of opening the tip.
- Once an Idle status has hidden the widget, it never comes back.

Every status update should fully set the widget's visibility, button, claim state and countdown, so each round behaves like the first one.

SetBriberyPrize is the only place where the server's status for the online reward reaches this widget, and it keeps too much from earlier calls. It stores the status, then runs a block guarded by hasTime. On the first call that block shows holder, copies time into targetETA and sets hasTime. Nothing ever clears hasTime, so every later call skips the block. The switch then changes only some of the state for each status. Idle hides the status holder and holder. Ready shows the status text, fills the bar and sets canClaim to true. Finish shows the status text, empties the bar and disables redPacketBtn. Cooldown hides the status holder and sets the progress from bullet and target.

Take the sequence that a normal round produces: Cooldown with deadline T1, then Ready, then Finish, then Cooldown with a new deadline T2, then Ready again. Under the present lines, the first Cooldown takes T1 and the widget counts down correctly. Ready sets canClaim to true and fills the bar. Finish disables the button. The second Cooldown ignores T2, because hasTime is already true. By now T1 is in the past, so span.TotalMilliseconds is not positive and timesUpdate prints 00:00:00 for the whole second round. The button is still disabled from Finish, and no branch turns it back on, so when the second Ready arrives the player cannot press it at all. canClaim is also still true from the first Ready. If the click handler were reached during the second cooldown, it would call GameCenter.onUserGetBriberyPrize instead of ShowTip.

A second sequence: Cooldown, then Idle, then Cooldown. The Idle branch calls holder.SetActive(false). The only line that shows holder is inside the first-call block, which never runs again, so the widget stays hidden for the rest of the session.

All of these have the same cause. Most of the widget's state is set only when a particular status first arrives, instead of from the current status on every call. The fix that fits this is to derive each of these pieces from sta on every call, in one place before the switch:

- holder is shown for every status except Idle.
- canClaim is true exactly when sta is Ready.
- redPacketBtn.isEnabled is true for every status except Finish.

The switch then only handles what really differs per status: the status holder, the status text and the progress bar.

I considered a smaller change: add the missing lines to each branch, such as canClaim = false in Finish and Cooldown, isEnabled = true in Cooldown, and holder.SetActive(true) in Ready, Finish and Cooldown. That would work, but it repeats the same three decisions across four branches. It is also the kind of scattered state that caused this bug. Three expressions at the top state the rules once, and a later status cannot forget one of them. For the same reason the Idle branch no longer needs its own holder.SetActive(false), and the Finish branch no longer needs its own redPacketBtn.isEnabled = false.

The deadline needs more care, because I do not want to change what the first call does. Today the first call takes time whatever its status is, and existing flows may depend on that. For example, the first status after login may be Ready or Finish with a meaningful time. So the rule becomes: take time when hasTime is false, and also on every Cooldown call. A Cooldown call announces a countdown round, and its time is that round's deadline. Ready and Finish keep whatever deadline is already known, which is what the present code does for them after the first call.

Idle now clears hasTime. This means the first call after an Idle spell is treated like the first call after start, which matches how Idle already hides the whole widget. timesUpdate does nothing while the status is Idle, so a cleared hasTime can never lead to drawing a stale deadline. hasTime keeps its name and its meaning of "a deadline is known", but it now covers the current run of statuses rather than the object's whole lifetime.

There is one more small gap. A new deadline only reaches TimeLabel on the next tick of startTimer, up to a second later. Until then the label shows the previous round's 00:00:00. Calling timesUpdate once after the switch redraws the label at once. timesUpdate already returns early for Idle and only writes TimeLabel, so this is safe on every path. SetBriberyPrize may be called before Start has run, but TimeLabel is a serialized reference, so that is probably fine too.

With the new lines, the first sequence behaves as follows. Cooldown at T1 shows holder, enables the button, leaves canClaim false and counts down to T1. Ready sets canClaim to true with the button enabled. Finish disables the button and clears canClaim. The second Cooldown takes T2, enables the button again, clears canClaim and redraws the label right away. A click now opens the tip. The second Ready can be claimed normally. In the Idle sequence, Idle hides holder and clears hasTime, and the following Cooldown shows holder again and takes its own deadline.

Callers notice a few differences, all of them intended. Holder reappears after Idle. The button is enabled again after Finish once any other status arrives. Clicks outside Ready open the tip instead of claiming. Later Cooldown deadlines are honoured. The method signature and SetBriberyPrizeProgress are unchanged, so the caller that passes status, bullet, target and date still compiles and gets the same progress handling. The status texts "可领取" and "已领取" and the progress values for Ready and Finish are also unchanged.

Several comments become false and need rewriting. The header says the target time is taken only on the first call. The summary on targetETA says later times are ignored. The inline comment says only the first call shows holder. The comment in the Ready branch says no branch clears canClaim. The comment about Finish disabling the button describes code that is moving to the top. I also add short comments on canClaim and hasTime describing their new meaning, next to the existing Chinese comment on canClaim.

I am leaving some things alone. The countdown still drops whole days, because span.Hours is used instead of the total hours. That is a separate display concern, and the existing comment already documents it. The trailing-whitespace line in the Cooldown branch also stays as it is.

Tests should feed the sequences above and check, after each call:

- whether holder is active,
- the state of redPacketBtn.isEnabled,
- whether a click calls onUserGetBriberyPrize or ShowTip,
- the targetETA that timesUpdate counts toward.

In particular, a Cooldown call after Finish must use its own time. A Ready or Finish call after a Cooldown must keep the Cooldown deadline. A first call with Ready must still take its time. Idle followed by any status must show holder again.

@@ -1,9 +1,12 @@
 /*
  * Shows the online red-packet reward with a countdown, a progress bar and a claim button. Start
  * makes the backdrop hide the tip and starts a loop that redraws the countdown to targetETA once
- * per second whenever status is not Idle. SetBriberyPrize records the server status, takes the
- * target time only on its first call, and sets visibility, status text and progress for each
- * status. A click claims the reward once a Ready status has arrived and otherwise opens the tip.
+ * per second whenever status is not Idle. SetBriberyPrize records the server status and brings
+ * the whole widget in line with it on every call: holder is shown for any status but Idle, the
+ * claim button is enabled for any status but Finish, and only Ready allows a claim. The target
+ * time is taken on the first call after start or after Idle, and on every Cooldown call, so
+ * each new round counts down to its own deadline. Status text and progress are set per status.
+ * A click claims the reward while the latest status is Ready and otherwise opens the tip.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,16 +26,21 @@
     public GameObject blackBgr;
 
         //红包是否可领取
+    // True only while the latest status is Ready; every SetBriberyPrize call recomputes it.
     private bool canClaim;
 
     private OnlinePrizeStatus status;
 
     /// <summary>
-    /// Countdown deadline, set by the first SetBriberyPrize call only; later times are ignored
-    /// because hasTime stays true.
+    /// Countdown deadline. Taken by the first SetBriberyPrize call after start or after an Idle
+    /// status, and replaced by every Cooldown call so a new round counts down to its own time.
+    /// Ready and Finish keep the deadline already known.
     /// </summary>
     private DateTime targetETA;
 
+    /// <summary>
+    /// Whether targetETA holds a deadline for the current run of statuses; Idle clears it.
+    /// </summary>
     private bool hasTime;
 
     void Start()
@@ -79,11 +87,17 @@
     public void SetBriberyPrize(OnlinePrizeStatus sta, int bullet, int target, DateTime time)
     {
         status = sta;
-        // Only the first call shows holder; a later Idle status hides it.
-        if (!hasTime)
+        // Every call brings the widget in line with the latest status, so a round that
+        // follows a claim or an Idle spell shows and behaves like the first one.
+        holder.SetActive(sta != OnlinePrizeStatus.Idle);
+        canClaim = sta == OnlinePrizeStatus.Ready;
+        redPacketBtn.isEnabled = sta != OnlinePrizeStatus.Finish;
+
+        // The first call after start or Idle takes the deadline, and each Cooldown call
+        // replaces it with the deadline of the round it announces.
+        if (!hasTime || sta == OnlinePrizeStatus.Cooldown)
         {
-            holder.SetActive(true);
-            targetETA = time; 
+            targetETA = time;
             hasTime = true;
         }
 
@@ -92,27 +106,28 @@
             case OnlinePrizeStatus.Idle:
                 StatusLabel.text = string.Empty;
                 statusHolder.SetActive(false);
-                holder.SetActive(false);
+                // The next status starts afresh and takes its own deadline.
+                hasTime = false;
                 break;
             case OnlinePrizeStatus.Ready://可领取
                 statusHolder.SetActive(true);
                 StatusLabel.text = "可领取";
-                // Ready fills the bar; Finish empties it and disables the button.
+                // Ready fills the bar; Finish empties it.
                 SetBriberyPrizeProgress(1, 1);
-                // Only Ready sets canClaim, and no branch here clears it.
-                canClaim = true;
                 break;
             case OnlinePrizeStatus.Finish://已领取
                 statusHolder.SetActive(true);
                 StatusLabel.text = "已领取";
                 SetBriberyPrizeProgress(0, 0);
-                redPacketBtn.isEnabled = false;
                 break;
             case OnlinePrizeStatus.Cooldown://倒计时
                 statusHolder.SetActive(false);   
                 SetBriberyPrizeProgress(bullet, target);
                 break;
         }
+
+        // Redraw at once so a new deadline does not wait for the next timer tick.
+        timesUpdate();
     }
 
     public void SetBriberyPrizeProgress(int bullet, int target)
